A book download can be paused, but it cannot be stopped. If a user starts downloading the wrong book, or just changes their mind, the only options are to wait it out or to pause it forever. A forever pause keeps the connection open and never times out. The detail screen needs a Cancel() call on the download worker that stops the running download at once, even while it is paused. Cancelling must not mark the book as downloaded. The screen must be able to tell a user cancel apart from a timeout or an error.

Today the worker runs DownloadFiles in a Task.Run and gives callers two levers, Start and the IsPaused property. There is no way to stop a running download.

Pausing does not help. While IsPaused is true, FileFetcher.Fetch loops on Task.Delay(200) and first switches the deadline off with cts.CancelAfter(Timeout.Infinite). That is deliberate, so a long pause never counts as a timeout. The side effect is that a paused download sits on an open connection for as long as the app lives. A user who wants out has no exit. The Canceled event exists, but only the generic exception branch raises it.

Fetch already routes everything through one CancellationTokenSource: GetAsync, ReadAsStreamAsync and every ReadAsync take cts.Token. So the natural way to stop it is to feed a caller's token into that same source. I give Fetch an optional CancellationToken parameter that defaults to default(CancellationToken). The three-argument calls in the tests keep compiling and keep their behaviour, because a default token is never cancelled.

Inside Fetch the source becomes a linked source over the caller's token. The timeout is then armed on it with CancelAfter. Either a cancel or the per-read deadline now trips the same token, and the existing re-arming before each read keeps working unchanged.

I considered nesting a separate timeout source inside a linked source. Its first deadline would keep ticking from the start of the request and cut off a long, steady download after Timeout. That breaks the idle-timeout contract the comments promise. Building the linked source, then calling CancelAfter on it, avoids that problem. Doing it in a small private static helper keeps the stacked using statements and the existing indentation intact.

The pause loop is where a cancel matters most. So Task.Delay gets cts.Token. While paused the deadline is infinite, so that token can only fire through the caller's cancel. A cancel during a pause then ends the wait right away instead of never.

On the worker side, Start creates a fresh CancellationTokenSource for each run and stores it in a field. It passes the token into DownloadFiles as a value captured in the lambda. Because each run has its own source, cancelling one download cannot poison a later one. Cancel reads the field once and calls Cancel on it if there is one. So calling it before any Start is a no-op, and calling it after completion cancels a source nobody listens to anymore.

DownloadFiles passes the token to Fetch. It also checks the token at the top of every loop iteration. Extraction through Ionic.Zip cannot be interrupted, so a cancel that lands while a zip is being unpacked takes effect before the next file starts rather than being lost. After the last file the loop ends without another check, so a cancel that arrives only then still marks the book downloaded. The work really did finish in that case.

Telling a cancel from a timeout matters because the screen reads IsTimeoutRequest today. A user cancel should not look like a network failure. Both arrive as OperationCanceledException, since TaskCanceledException derives from it and ThrowIfCancellationRequested throws it directly. In the catch I ask the run's own token whether cancellation was requested. If so, it was the user. I set a new IsCanceledByUser property, show "Đã hủy tải", and raise Canceled and then FileDownloadStopped, the same pair the error branch raises. The screen's existing Canceled handler probably resets the buttons, so that pairing is what it expects. IsTimeoutRequest stays false on that branch. Otherwise the old timeout branch runs exactly as before. UpdateBookDownloaded is never reached on either branch, because both return.

One trap is a cancel while paused. The fetcher's IsPaused would stay true, and the next Start would sit in the pause loop before its first read. So the cancel branch clears fetcher.IsPaused directly. I avoid the IsPaused setter here because it raises IsPausedChanged on the calling thread rather than through Raise. On the background thread that could touch WPF controls from the wrong thread. The getter now reports false, which is what the screen's IsPaused == false check needs.

Another subtlety is where the catch runs. Cancel is called from the UI thread, and cancellation callbacks can complete an awaited task synchronously. The catch may then run on the UI thread. Dispatcher.Invoke runs inline when called from the dispatcher's own thread, so SetStatus and Raise still work there and cannot deadlock. Partly written files stay on disk after a cancel, just as they do after a timeout today. The next Start overwrites them with File.Create.

Take a 20,000,000-byte pdf with the user wanting out after 5,000,000 bytes. Today the best they can do is pause. The status reads "Đã tạm dừng tải" indefinitely, nothing is raised, and CurrentFilePercentage stays at 25. With the change, Cancel trips the linked token. The pending ReadAsync, or the Task.Delay if paused, throws. The catch sees the run's token cancelled, so the status becomes "Đã hủy tải", IsCanceledByUser is true, IsTimeoutRequest is false and the book is not marked downloaded.

Now a server that stalls after 1000 bytes with no cancel. The token from Start is untouched, so after 60 seconds of silence the linked source trips by its deadline and the old branch runs. That means "Hết thời gian chờ, tải không thành công", IsTimeoutRequest true, FileDownloadStopped only, as before.

Tests should pin four things. First, Fetch with a token cancelled mid-stream throws an OperationCanceledException and leaves BytesReceived at what had arrived. Second, a cancelled token ends a paused Fetch promptly rather than after any timeout. Third, the existing stall test still times out with the default token. Fourth, on the worker, a cancel leaves IsTimeoutRequest false and IsCanceledByUser true.

@@ -54,7 +54,18 @@
         public Button btnDownload;
         public Button btnOpenBook;
 
+        /// <summary>
+        /// Source of the running download's cancel token. Start makes a new one each time, so a
+        /// cancelled download does not stop the next one.
+        /// </summary>
+        private CancellationTokenSource cancelSource;
+
         public bool IsTimeoutRequest { get; private set; }
+
+        /// <summary>
+        /// Lượt tải gần nhất dừng vì người dùng gọi Cancel, không phải vì hết thời gian chờ hay lỗi.
+        /// </summary>
+        public bool IsCanceledByUser { get; private set; }
 
         public bool IsPaused
         {
@@ -93,22 +104,40 @@
         public void Start()
         {
             IsTimeoutRequest = false;
+            IsCanceledByUser = false;
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancelSource = source;
             // A copy, so changes to Files after Start do not affect the running loop.
             List<FileInfo> files = Files.ToList();
             // Not awaited. DownloadFiles catches its own exceptions and reports through events.
-            Task.Run(() => DownloadFiles(files));
-        }
-
-        private async Task DownloadFiles(List<FileInfo> files)
+            Task.Run(() => DownloadFiles(files, source.Token));
+        }
+
+        /// <summary>
+        /// Hủy lượt tải đang chạy, kể cả khi đang tạm dừng; sách không được đánh dấu là đã tải.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source = cancelSource;
+            if (source != null)
+            {
+                source.Cancel();
+            }
+        }
+
+        private async Task DownloadFiles(List<FileInfo> files, CancellationToken cancellationToken)
         {
             try
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // Extraction cannot be interrupted, so a cancel that arrives during it takes
+                    // effect here, before the next file starts.
+                    cancellationToken.ThrowIfCancellationRequested();
                     string path = Path.Combine(files[i].Folder, files[i].FileName);
                     SetStatus(string.Format("Đang tải {0} ({1}/{2})", files[i].FileName, i + 1, files.Count));
                     Raise(FileDownloadStarted);
-                    await fetcher.Fetch(files[i].Url, path, () => Raise(ProgressChanged));
+                    await fetcher.Fetch(files[i].Url, path, () => Raise(ProgressChanged), cancellationToken);
                     // Every type other than "pdf", including "json", is opened as a zip archive. A
                     // file that is not one fails the whole download.
                     if (files[i].Type != "pdf")
@@ -120,6 +149,17 @@
             }
             catch (OperationCanceledException)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the user, not a timeout. A pause is dropped so the next Start
+                    // does not begin paused.
+                    fetcher.IsPaused = false;
+                    IsCanceledByUser = true;
+                    SetStatus("Đã hủy tải");
+                    Raise(Canceled);
+                    Raise(FileDownloadStopped);
+                    return;
+                }
                 IsTimeoutRequest = true;
                 SetStatus("Hết thời gian chờ, tải không thành công");
                 Raise(FileDownloadStopped);
@@ -181,15 +221,28 @@
         }
 
         /// <summary>
+        /// A source cancelled either through cancellationToken or after timeout. Later calls to
+        /// CancelAfter move only the deadline; the link to cancellationToken stays.
+        /// </summary>
+        private static CancellationTokenSource LinkedWithTimeout(CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(timeout);
+            return cts;
+        }
+
+        /// <summary>
         /// Tải url về path. Khi tạm dừng thì giữ kết nối và chờ; quá Timeout mà không nhận được dữ liệu
-        /// thì ném OperationCanceledException.
-        /// </summary>
-        public async Task Fetch(string url, string path, Action progress)
+        /// thì ném OperationCanceledException. Khi cancellationToken bị hủy (kể cả lúc đang tạm dừng)
+        /// cũng ném OperationCanceledException.
+        /// </summary>
+        public async Task Fetch(string url, string path, Action progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             BytesReceived = 0;
             TotalBytes = 0;
-            // The token's first deadline covers the request until the headers arrive.
-            using (CancellationTokenSource cts = new CancellationTokenSource(Timeout))
+            // The token fires on a cancel of cancellationToken or on its deadline. The first
+            // deadline covers the request until the headers arrive.
+            using (CancellationTokenSource cts = LinkedWithTimeout(cancellationToken, Timeout))
             using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
             {
                 response.EnsureSuccessStatusCode();
@@ -206,8 +259,9 @@
                         {
                             // While paused the deadline is switched off, so a long pause never
                             // counts as a timeout; the connection stays open.
+                            // A cancel of cancellationToken still ends the pause at once.
                             cts.CancelAfter(System.Threading.Timeout.Infinite);
-                            await Task.Delay(200);
+                            await Task.Delay(200, cts.Token);
                         }
                         // Re-armed before every read, so the limit is Timeout of silence per read.
                         // Example: with 60 s, a slow but steady stream never times out.
